Publishing takes one project id per request. If a caller posts several ids separated by commas, such as "12_fr,15_fr", everything after the first underscore is dropped, so only project 12 is published and nothing says that 15 was ignored.

A single POST should publish every project in a comma-separated list, each one once. Blanks around an id and empty entries should be ignored. One failing project must not stop the others, and the response must say which projects failed and why. A request with a single id should keep returning the result it returns today.

Post treats the whole posted string as one project id. If the string contains an underscore, it keeps only the text before the first one, and the result becomes the id of a single ImportParam with an empty language. That works for "123_fr", which becomes "123". It does not work for more than one project, because the split on the underscore runs across the entire string and not across each id.

The two obvious ways of posting a list fail differently. With "12_fr,15_fr" the present code computes "12", publishes that project and never mentions 15. With "12,15" there is no underscore, so the id handed to Publish is the literal text "12,15", which Publish probably cannot resolve. The first case is worse, because the caller gets the ordinary result for project 12 and has no sign that the rest of the request was discarded.

I want to split on commas first and strip the suffix from each part afterwards. "12_fr,15_fr" then gives the two ids "12" and "15", and "12,15" gives the same two. Each part is also trimmed, so "12, 15" works as a person would expect. Empty parts are dropped, so a trailing comma does not turn into an attempt to publish a nameless project. I apply Distinct after the suffix is gone, because "12_fr,12_de" names the same project twice and this store publishes whole projects without a language. Publishing project 12 twice would be wasted work.

The existing publishing code, with its ImportParam, placeholder result and catch block, is already right for one project. I therefore keep it as the body of a private method, PublishProject, which takes one id and the content repository and returns the ResultModel instead of wrapping it in Rest. Post decides how many projects there are and how to answer. Putting a loop inside the existing try block would be shorter, but the first exception would then end the whole batch. With the catch block inside PublishProject, a failing project yields a result with Error set and the loop moves on to the next id.

The response needs care, because existing clients read a ResultModel. For exactly one id I return whatever PublishProject gives back, so "123_fr" still publishes "123" and still answers with the result of that call. For several ids I also return one ResultModel and not an array, so a client that checks Error and ErrorMessage can handle both cases in the same way. Its Result is "Post", the value the placeholder already uses. Error is true if any project failed, and ErrorMessage joins one entry per failure, each starting with the project id. If 12 succeeds and 15 throws with the text "Locked", the answer has Error true and ErrorMessage "15: Locked". A project that is not named there was published without an error.

A failure can arrive in two ways: as an exception, which the catch block converts, or as a ResultModel that Publish returns with Error already set. The loop only looks at the Error property of the returned model, so it treats both alike. I run the projects one after another and not in parallel, since they share one IContentRepository instance and publishing probably touches related content. Sequential awaits also keep the failure entries in the order in which the ids were posted.

Some odd inputs need a defined outcome. Today an empty string, or a string such as "_fr", leads to Publish being called with an empty id. DefaultIfEmpty with string.Empty preserves that, and it also gives "," the same treatment, so a request without any usable id never comes back as a success over zero projects. One input changes meaning: a suffix that itself contains a comma, such as "12_a,b", used to publish only 12 and will now also try "b". The example in the present code shows a language code as the suffix, so I consider this acceptable, but the values that clients really send still have to be checked.

Beyond the method itself, the List type needs the System.Collections.Generic import. The comment at the top of the file describes a single posted id, so it has to mention the list and the combined answer, and the class summary should say the same briefly. The route, the parameter name entity and the signature of Post stay as they are.

Tests should pin down the split first: "123_fr" leads to one publish of "123", "12_fr,15_fr" to publishes of "12" and "15" in that order, "12_fr,12_de" to a single publish of "12", and "12, 15," to two publishes. A second group should make the first of two projects fail and assert that the second is still published, that Error is true, and that ErrorMessage names only the failed id. A last case should confirm that a single id returns the very result that Publish produced.

@@ -1,6 +1,8 @@
 /*
- * Publishes a whole translation project, or deletes one. POST strips any suffix after an
- * underscore from the posted id and builds an ImportParam with an empty language. This is unlike
+ * Publishes whole translation projects, or deletes one. POST takes one project id or several
+ * separated by commas; several are answered with one result that names any that failed. It
+ * strips any suffix after an underscore from each id and builds an ImportParam with an empty
+ * language for it. This is unlike
  * the per-language store, which reads both values from a JSON body. Publishing goes through
  * ProjectHelper.Publish, and an exception is returned as Error and ErrorMessage on a placeholder
  * result. DELETE uses ProjectHelper.DeleteAsync, and GET and PUT return fixed results.
@@ -15,6 +17,7 @@
 using Garveno.Translate.Extensions;
 using Garveno.Translate.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -26,7 +29,7 @@
 namespace Garveno.Translate
 {
     /// <summary>
-    /// Define a RESTStore called publishprojectstore
+    /// Define a RESTStore called publishprojectstore, which publishes one or more projects per request
     /// </summary>
     [RestStore("publishprojectstore")]
     public class PublishProjectStore : RestControllerBase
@@ -40,16 +43,45 @@
         // POST api/<controller>
         public async Task<RestResult> Post(string entity)
         {
-            if (entity.Contains("_"))
+            // Only the text before the first underscore of each id is kept; for example,
+            // "12_fr,15_fr" becomes "12" and "15". Without any usable id, an empty one is passed on.
+            var projectIds = entity.Split(',')
+                .Select(part => part.Split('_')[0].Trim())
+                .Where(projectId => projectId.Length > 0)
+                .Distinct()
+                .DefaultIfEmpty(string.Empty)
+                .ToList();
+            var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
+
+            if (projectIds.Count == 1)
             {
-                // Only the text before the first underscore is kept; for example, "123_fr" becomes
-                // "123".
-                entity = entity.Split('_')[0];
+                // A single project is answered with its own result.
+                return Rest(await PublishProject(projectIds[0], contentRepository));
             }
 
+            var failures = new List<string>();
+            foreach (var projectId in projectIds)
+            {
+                // A failed project does not stop the ones after it.
+                var projectResult = await PublishProject(projectId, contentRepository);
+                if (projectResult.Error)
+                {
+                    failures.Add(projectId + ": " + projectResult.ErrorMessage);
+                }
+            }
+
+            return Rest(new ResultModel
+            {
+                Result = "Post",
+                Error = failures.Count > 0,
+                ErrorMessage = string.Join("; ", failures)
+            });
+        }
+
+        private static async Task<ResultModel> PublishProject(string projectId, IContentRepository contentRepository)
+        {
             // The language is left empty, so only the project id reaches Publish.
-            var param = new ImportParam { id = entity, language = string.Empty };
-            var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
+            var param = new ImportParam { id = projectId, language = string.Empty };
             var result = new ResultModel { Result = "Post" };
 
             try
@@ -63,7 +95,7 @@
                 result.Error = true;
                 result.ErrorMessage = ex.Message;
             }
-            return Rest(result);
+            return result;
         }
 
         // PUT api/<controller>/5
